The collection extensions can copy, concatenate and union two collections, but the other everyday set operations are missing. There is no way to take the items two collections share, to drop one collection's items from another, or to keep what only one side has. There is also no way to ask whether one collection is contained in, contains, or overlaps another. Callers have to hand-write loops or fall back to LINQ, which returns lazy sequences and removes duplicates, unlike the existing Union. Please add these operations. They should return ICollection results and follow the same duplicate and input-preserving conventions as Union.

Today the class offers two ways of combining collections. Concat copies lhs with CopyShallow and then appends every item of rhs. Union also starts from a copy of lhs, but it only appends an rhs item when lhs.Contains(item) is false. Its comment sets out the convention exactly: only lhs is checked, so lhs {1} with rhs {2, 2} gives {1, 2, 2}. Both methods return a fresh List typed as ICollection<T>, and the header comment promises that the combining methods leave both inputs unchanged. That is the whole set algebra the file has. There is no intersection and no difference, and there are no containment tests, even though the class is named for sets.

The gap matters because the obvious fallback behaves differently. LINQ's Intersect and Except return deferred IEnumerable sequences. They also build an internal hash set and emit each distinct value once. So a caller who mixes this file's Union with LINQ's Intersect gets two conventions: one keeps repeats and is evaluated eagerly, the other drops repeats and is evaluated lazily. I want the missing operations written here, on ICollection<T>, with the same rules Union already follows.

The conventions I am carrying over are these. Every combining method builds a new List and never mutates lhs or rhs. Membership is always decided by calling Contains on the other collection, never by hashing or comparing items directly. Repeats inside the collection being walked are preserved. This last rule is what Union does with rhs. The Contains rule matters because the equality used is whatever the argument collection defines: default equality for a List, and the collection's own comparer for a HashSet built with a custom comparer. Union already relies on lhs.Contains, so the new methods should rely on Contains in the same way rather than introduce their own comparer.

Intersect walks lhs and keeps each item that rhs.Contains reports. The result follows lhs order, and repeats in lhs survive: {1, 1, 2} intersected with {1} gives {1, 1}. Except is the complement within lhs. It walks lhs and keeps what rhs does not contain, so {1, 1, 2} except {2} gives {1, 1}. SymmetricExcept collects the lhs items missing from rhs, then the rhs items missing from lhs, in that order. I write it as Except followed by one loop over rhs instead of chaining Except and Concat. Concat would copy the intermediate list once more for no benefit, and Except plus one loop reads just as clearly.

A worked example pins down the semantics. Take lhs {1, 1, 2} and rhs {2, 3, 3}. Today Union gives {1, 1, 2, 3, 3}, and nothing else in the file can say anything more about the pair. With the new methods, Intersect gives {2}, Except gives {1, 1}, and SymmetricExcept gives {1, 1, 3, 3}. LINQ would give {2}, {1} and no symmetric form at all. The duplicate 1 survives here exactly as the duplicate 3 survives in Union, which is the consistency I am after.

For comparisons I add IsSubsetOf, IsSupersetOf and Overlaps. IsSubsetOf returns false at the first lhs item that rhs does not contain and true otherwise, so an empty lhs is a subset of anything. IsSupersetOf is rhs.IsSubsetOf(lhs). Overlaps returns true at the first lhs item that rhs contains, so an empty collection never overlaps. These predicates ignore multiplicity on purpose: {1, 1} is a subset of {1}. That matches how Contains-based membership works and how ISet<T> defines these names.

Those names do collide with instance methods on ISet<T>, and the same is true of HashSet<T> and any set type that implements ISet<T>. When the static type is a HashSet, C# prefers the instance method, so hs.IsSubsetOf(other) still calls the framework implementation. Its meaning agrees with mine anyway, since both are about membership. When the static type is ICollection<T>, the extension applies. This holds inside IsSupersetOf, where rhs is typed as ICollection<T>, so the call there resolves to the extension and not to an instance method. The combining names follow the same pattern Concat and Union already follow next to LINQ. For a receiver typed as ICollection<T>, the more specific extension here is the natural match. I am keeping that established pattern rather than inventing new names that would sit oddly beside Union.

I considered making Union dedupe repeats within rhs while I am here, since its own comment calls that behaviour out. But that would change results existing callers get today. The new operations are meant to line up with Union as it stands, not redefine it, so Union stays untouched.

Cost is the same shape as Union: one Contains call per walked item. That is linear for hash-based arguments and quadratic for lists. I will not copy an argument into a HashSet first. That would speed up large List arguments, but it would quietly swap the argument's own equality for the default comparer. It would also diverge from how Union decides membership.

Only the header comment needs updating. It should mention that the file now also compares collections. Its existing promise, that combining methods build a new List and leave inputs unchanged, stays true, because Intersect and Except each start from new List<T>(), SymmetricExcept adds to the list Except returns, and all of them only read their arguments. The class summary and the Union comment remain accurate.

Tests should pin the duplicate behaviour first, since that is where these methods differ from LINQ: {1, 1, 2} with {1} through Intersect, and {1, 1, 2} with {2} through Except. They should check the order of SymmetricExcept, with lhs leftovers before rhs leftovers, using {1, 1, 2} and {2, 3, 3} to get {1, 1, 3, 3}. They should confirm that neither input changes after any call. For the predicates, tests need the empty cases: an empty lhs is a subset of anything and overlaps nothing. They also need a multiplicity case, where {1, 1} is a subset of {1} and {1} is a superset of {1, 1}. Finally, one test should pass a HashSet built with a case-insensitive comparer as rhs, to show that membership follows that collection's Contains.

@@ -1,6 +1,7 @@
 /*
- * Extensions over ICollection that copy, combine or read items; the combining methods build a new
- * List and leave both inputs unchanged.
+ * Extensions over ICollection that copy, combine, compare or read items; the combining methods
+ * build a new List and leave both inputs unchanged. Membership is always decided by calling
+ * Contains on the other collection, so its own equality rules apply.
  */
 using System.Collections.Generic;
 
@@ -69,6 +70,57 @@
         return ret;
     }
 
+    /// <summary>
+    /// Items of lhs that rhs also contains, in lhs order. Repeats inside lhs are kept:
+    /// {1, 1, 2} and {1} give {1, 1}.
+    /// </summary>
+    public static ICollection<T> Intersect<T>(this ICollection<T> lhs, ICollection<T> rhs)
+    {
+        var ret = new List<T>();
+        foreach (var item in lhs)
+        {
+            if (rhs.Contains(item))
+            {
+                ret.Add(item);
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Items of lhs that rhs does not contain, in lhs order. Repeats inside lhs are kept:
+    /// {1, 1, 2} and {2} give {1, 1}.
+    /// </summary>
+    public static ICollection<T> Except<T>(this ICollection<T> lhs, ICollection<T> rhs)
+    {
+        var ret = new List<T>();
+        foreach (var item in lhs)
+        {
+            if (!rhs.Contains(item))
+            {
+                ret.Add(item);
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Items found on only one side: those of lhs missing from rhs, then those of rhs missing
+    /// from lhs. {1, 1, 2} and {2, 3, 3} give {1, 1, 3, 3}.
+    /// </summary>
+    public static ICollection<T> SymmetricExcept<T>(this ICollection<T> lhs, ICollection<T> rhs)
+    {
+        var ret = lhs.Except(rhs);
+        foreach (var item in rhs)
+        {
+            if (!lhs.Contains(item))
+            {
+                ret.Add(item);
+            }
+        }
+        return ret;
+    }
+
     public static T GetRandomItem<T>(this ICollection<T> self)
     {
         int count = self.Count;
@@ -104,4 +156,40 @@
             return default(T);
         }
     }
+
+    /// <summary>
+    /// True when rhs contains every item of lhs; repeats are not counted, so {1, 1} is a subset
+    /// of {1}, and an empty lhs is a subset of anything.
+    /// </summary>
+    public static bool IsSubsetOf<T>(this ICollection<T> lhs, ICollection<T> rhs)
+    {
+        foreach (var item in lhs)
+        {
+            if (!rhs.Contains(item))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public static bool IsSupersetOf<T>(this ICollection<T> lhs, ICollection<T> rhs)
+    {
+        return rhs.IsSubsetOf(lhs);
+    }
+
+    /// <summary>
+    /// True when the two collections share at least one item; an empty collection overlaps nothing.
+    /// </summary>
+    public static bool Overlaps<T>(this ICollection<T> lhs, ICollection<T> rhs)
+    {
+        foreach (var item in lhs)
+        {
+            if (rhs.Contains(item))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
